Refreshing the garage item tooltip creates far more garbage than the text warrants. For both module and passive-module records, every line added to the first text block copies everything written so far into a new string, so one refresh leaves a trail of discarded, ever longer strings. The tooltip is probably refreshed continuously while the pointer rests on an item, so this feeds the garbage collector during ordinary browsing. Make building that text cheap enough to repeat every frame. The displayed text, its markup and number formats must stay exactly as they are.

UpdateValues assembles the first tooltip text by reassigning details_1 to itself plus one more fragment. Strings are immutable, so each of those statements allocates a fresh string and copies the whole accumulated text into it. The MODULE part does this fourteen times: the name, the DPS line, two level lines, and then a value and a lime delta for each of five stats. The PMODULE part does it six times. Only the last string in each chain is wanted.

How much this matters depends on how often the method runs. The comment under the fields says the details box is visible only in frames where other code re-enables it, so the hover code probably calls UpdateValues again on each of those frames. That caller still has to be checked, but even a single refresh does needless work, and the cost grows with the square of the text length rather than in step with it.

A concrete case shows the size of it. Take a MODULE record with a five-letter name, a one-digit level, a DPS that prints as 30.00, ITEM_maxenergy of 12.5 and a DBvalue_7 of "10". The present statements produce strings of 48, 101, 150, 206, 263 and 309 characters by the time the energy delta is in place, which is 1077 characters written to obtain 309, and four more stats are still to come. With a builder those same 309 characters are appended once each. The energy line still reads ENERGY REQ: 12.5 followed by a lime (2.5), with the same tags, the same space before the bracket and the same newline after it.

I put the accumulation into a StringBuilder held by the component, details_builder, and reset it at the top of each call. A local builder would also cure the repeated copying, but it would allocate its buffer on every refresh, and avoiding per-refresh garbage is the point. I start it at 1024 characters, which should hold a typical tooltip without growing; a longer one still works, because the builder expands. Setting Length to 0 does the reset on any runtime version the project may target, whereas Clear is absent from the older ones.

The other route is to skip the rebuild when nothing has changed since the last call. I decide against it. The text depends on the item id, the instance stats and the database record, and a missed input would leave a stale tooltip on screen. Callers also assign members such as ITEM_icon and garage_manage_box on the component directly, so there is no single point where a change could be noticed. Cheaper assembly has no such failure mode.

details_1 stays as the local that carries the finished text. Each branch fills it from the builder once, right after its last stat line, so whatever consumes details_1 further on needs no change. The short description text in details_2 is not part of the growing chain, so I leave it alone. The repeated DBITEMS lookups also stay: they copy no accumulated text, and moving them would widen the change for little gain. The formatted numbers and the final string are still allocated, since the Text component needs a string in any case.

The shared buffer brings one new concern. float.Parse can throw halfway through, for instance on a malformed DBvalue_7, and the builder then keeps a fragment of that item. Because the reset happens before anything is appended, the next call discards it. details_1 is filled only after the last delta has been parsed, so a half-built text never reaches it. A null name or type adds nothing under Append, just as it adds nothing under concatenation.

A test should pin the exact text for one MODULE and one PMODULE record, including a negative delta, which keeps its lime colour, and a DBvalue_4 of "0.15" on a PMODULE record, which prints 15% both now and afterwards. It should also call UpdateValues twice in a row, and once after a call that throws, and expect no leftovers from the earlier item. A profiler check of allocations per refresh would confirm the gain itself.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Text;
 using UnityEngine.UI;
 
 public class garage_mouse_over_item : MonoBehaviour
@@ -35,6 +36,9 @@
 
     public RectTransform box_rect;
 
+    // Reused by every UpdateValues call, so a refresh does not allocate a new buffer.
+    private readonly StringBuilder details_builder = new StringBuilder(1024);
+
     /// <summary>
     /// Runs every frame, so garage_details_box is visible only in frames where other code
     /// re-enables it after this call.
@@ -48,6 +52,8 @@
     {
         string details_1 = "";
         string details_2 = "";
+        // Also drops anything left behind by a call that threw halfway through.
+        details_builder.Length = 0;
         // Scratch value reused for each bracketed delta in the MODULE branch and for the
         // percentage in the PMODULE branch.
         float value_1 = 0f;
@@ -55,7 +61,7 @@
         // exactly as they were.
         if (GlobalDatabase.DBITEMS[ITEM_id].DBcategory == "MODULE")
         {
-            details_1 = details_1 + "<size='22'><color='white'>" + GlobalDatabase.DBITEMS[ITEM_id].DBname + "</color></size>" + "\n\n";
+            details_builder.Append("<size='22'><color='white'>").Append(GlobalDatabase.DBITEMS[ITEM_id].DBname).Append("</color></size>\n\n");
             // Base DPS is DBvalue_9 (the base later compared with DAMAGE) divided by DBvalue_2
             // (the base compared with CYCLE RATE), e.g. 120 / 4 = 30. float.Parse throws on
             // non-numeric text. A divisor of zero gives Infinity or NaN instead of throwing.
@@ -76,36 +82,37 @@
                 dps = dps * 6;
             }
 
-            details_1 = details_1 + "<size='18'><color='yellow'>" + "DPS: " + dps.ToString("F2") + "</color></size>" + "\n";
+            details_builder.Append("<size='18'><color='yellow'>DPS: ").Append(dps.ToString("F2")).Append("</color></size>\n");
 
-            details_1 = details_1 + "<size='16'><color='grey'>" + "CLASS: " + "</color>" + GlobalDatabase.DBITEMS[ITEM_id].DBlevel.ToString() + "</size>" + "\n";
-            details_1 = details_1 + "<size='16'><color='grey'>" + "MODULE LEVEL: " + "</color>" + GlobalDatabase.DBITEMS[ITEM_id].DBlevel.ToString() + "</size>" + "\n";
+            details_builder.Append("<size='16'><color='grey'>CLASS: </color>").Append(GlobalDatabase.DBITEMS[ITEM_id].DBlevel.ToString()).Append("</size>\n");
+            details_builder.Append("<size='16'><color='grey'>MODULE LEVEL: </color>").Append(GlobalDatabase.DBITEMS[ITEM_id].DBlevel.ToString()).Append("</size>\n");
             // Ends with a space rather than a newline, so the bracketed delta appended next shares
             // the same line.
-            details_1 = details_1 + "<size='16'><color='grey'>" + "ENERGY REQ: " + "</color>" + ITEM_maxenergy.ToString("F1") + "</size> ";
+            details_builder.Append("<size='16'><color='grey'>ENERGY REQ: </color>").Append(ITEM_maxenergy.ToString("F1")).Append("</size> ");
             // Delta is the instance value minus the database base, e.g. ITEM_maxenergy 12.5
             // against base "10" shows "(2.5)". A lower instance value prints a negative number,
             // still in lime.
             value_1 = ITEM_maxenergy - float.Parse(GlobalDatabase.DBITEMS[ITEM_id].DBvalue_7);
-            details_1 = details_1 + "<size='16'><color='lime'>" + "(" + value_1.ToString("F1") + ")</color></size>\n";
+            details_builder.Append("<size='16'><color='lime'>(").Append(value_1.ToString("F1")).Append(")</color></size>\n");
 
-            details_1 = details_1 + "<size='16'><color='grey'>" + "CYCLE RATE: " + "</color>" + ITEM_maxcycle.ToString("F1") + "</size> ";
+            details_builder.Append("<size='16'><color='grey'>CYCLE RATE: </color>").Append(ITEM_maxcycle.ToString("F1")).Append("</size> ");
             value_1 = ITEM_maxcycle - float.Parse(GlobalDatabase.DBITEMS[ITEM_id].DBvalue_2);
-            details_1 = details_1 + "<size='16'><color='lime'>" + "(" + value_1.ToString("F1") + ")</color></size>\n";
+            details_builder.Append("<size='16'><color='lime'>(").Append(value_1.ToString("F1")).Append(")</color></size>\n");
             
             // Current and maximum durability print as whole numbers (F0), while the delta after
             // them uses one decimal.
-            details_1 = details_1 + "<size='16'><color='grey'>" + "DURABILITY: " + "</color>" + "(" + ITEM_life.ToString("F0") + " of " + ITEM_maxlife.ToString("F0") + ")" + "</size> ";
+            details_builder.Append("<size='16'><color='grey'>DURABILITY: </color>(").Append(ITEM_life.ToString("F0")).Append(" of ").Append(ITEM_maxlife.ToString("F0")).Append(")</size> ");
             value_1 = ITEM_maxlife - float.Parse(GlobalDatabase.DBITEMS[ITEM_id].DBvalue_8);
-            details_1 = details_1 + "<size='16'><color='lime'>" + "(" + value_1.ToString("F1") + ")</color></size>\n";
+            details_builder.Append("<size='16'><color='lime'>(").Append(value_1.ToString("F1")).Append(")</color></size>\n");
 
-            details_1 = details_1 + "<size='16'><color='grey'>" + "RANGE: " + "</color>" + ITEM_maxrange.ToString("F1") + "</size> ";
+            details_builder.Append("<size='16'><color='grey'>RANGE: </color>").Append(ITEM_maxrange.ToString("F1")).Append("</size> ");
             value_1 = ITEM_maxrange - float.Parse(GlobalDatabase.DBITEMS[ITEM_id].DBvalue_4);
-            details_1 = details_1 + "<size='16'><color='lime'>" + "(" + value_1.ToString("F1") + ")</color></size>\n";
+            details_builder.Append("<size='16'><color='lime'>(").Append(value_1.ToString("F1")).Append(")</color></size>\n");
             
-            details_1 = details_1 + "<size='16'><color='grey'>" + "DAMAGE: " + "</color>" + ITEM_maxstrength.ToString("F1") + "</size> ";
+            details_builder.Append("<size='16'><color='grey'>DAMAGE: </color>").Append(ITEM_maxstrength.ToString("F1")).Append("</size> ");
             value_1 = ITEM_maxstrength - float.Parse(GlobalDatabase.DBITEMS[ITEM_id].DBvalue_9);
-            details_1 = details_1 + "<size='16'><color='lime'>" + "(" + value_1.ToString("F1") + ")</color></size>\n";
+            details_builder.Append("<size='16'><color='lime'>(").Append(value_1.ToString("F1")).Append(")</color></size>\n");
+            details_1 = details_builder.ToString();
 
             // The description is added only while the manage box is hidden. Otherwise details_2
             // stays empty, which clears the second text.
@@ -122,15 +129,16 @@
         }
         if (GlobalDatabase.DBITEMS[ITEM_id].DBcategory == "PMODULE")
         {
-            details_1 = details_1 + "<size='22'><color='white'>" + GlobalDatabase.DBITEMS[ITEM_id].DBname + "</color></size>" + "\n\n";
-            details_1 = details_1 + "<size='16'><color='grey'>" + "CLASS: " + "</color>" + GlobalDatabase.DBITEMS[ITEM_id].DBlevel.ToString() + "</size>" + "\n";
-            details_1 = details_1 + "<size='16'><color='grey'>" + "MODULE LEVEL: " + "</color>" + GlobalDatabase.DBITEMS[ITEM_id].DBlevel.ToString() + "</size>" + "\n";
-            details_1 = details_1 + "<size='16'><color='grey'>" + "TYPE: " + "</color>" + GlobalDatabase.DBITEMS[ITEM_id].DBvalue_2 + "</size>" + "\n";
-            details_1 = details_1 + "<size='16'><color='grey'>" + "EFFECT LEVEL: " + "</color>" + GlobalDatabase.DBITEMS[ITEM_id].DBvalue_3 + "</size>" + "\n";
+            details_builder.Append("<size='22'><color='white'>").Append(GlobalDatabase.DBITEMS[ITEM_id].DBname).Append("</color></size>\n\n");
+            details_builder.Append("<size='16'><color='grey'>CLASS: </color>").Append(GlobalDatabase.DBITEMS[ITEM_id].DBlevel.ToString()).Append("</size>\n");
+            details_builder.Append("<size='16'><color='grey'>MODULE LEVEL: </color>").Append(GlobalDatabase.DBITEMS[ITEM_id].DBlevel.ToString()).Append("</size>\n");
+            details_builder.Append("<size='16'><color='grey'>TYPE: </color>").Append(GlobalDatabase.DBITEMS[ITEM_id].DBvalue_2).Append("</size>\n");
+            details_builder.Append("<size='16'><color='grey'>EFFECT LEVEL: </color>").Append(GlobalDatabase.DBITEMS[ITEM_id].DBvalue_3).Append("</size>\n");
             // DBvalue_4 is read as a fraction and shown as a percentage, e.g. "0.15" becomes 15
             // and prints as "15%".
             value_1 = float.Parse(GlobalDatabase.DBITEMS[ITEM_id].DBvalue_4) * 100;
-            details_1 = details_1 + "<size='16'><color='grey'>" + "BONUS LEVEL: " + "</color>" + value_1.ToString("F0") + "%" + "</size>" + "\n";
+            details_builder.Append("<size='16'><color='grey'>BONUS LEVEL: </color>").Append(value_1.ToString("F0")).Append("%</size>\n");
+            details_1 = details_builder.ToString();
             
             // Unlike the MODULE branch, the description is always shown here, whatever the manage
             // box's state.
